When a database cannot be detached because sessions are still open on it, the row's error message gives only a session count. The user then has to query the server separately to find out what is connected. The message should also say which client programs hold those sessions and how many each has, busiest first. The count and status must stay correct, and sessions without a program name must still be counted.

The query groups master.dbo.sysprocesses by dbid alone, so each database comes back as one row with its name and a COUNT. That total is the only detail available when the message is built from MsSqlSR.ActiveConnectionsFormat. Someone preparing a detach learns that four sessions are open, but not whether they belong to a forgotten query window or to a production service. That difference decides whether dropping the connections is acceptable. The same view carries program_name for each session, so the missing detail is one column away.

I want to group by dbid and program_name in this one query instead of running a second query for the programs. Two queries run at different moments could disagree, and the message would then show a total that its own breakdown contradicts. The cost is that a database can now span several rows, so the reader has to fold them: the first row for a name creates an entry with a count of zero, and every row adds its sessions to that entry. Simply adding each row to the lists would be wrong, because names.IndexOf returns only the first match and the count would cover a single program.

Suppose a database Sales has three sessions from AppA and one from AppB. Today the reader gets one row with 4, and the message is the format text filled with 4. With the new grouping it gets rows with 3 and 1, OpenedConnectionsCount is still 4, and the same formatted text is followed by " (AppA: 3, AppB: 1)". If a database Archive has two sessions with a blank program name, the count is 2 and the message is exactly what it is now, because there is nothing to name.

Program names are supplied by clients, so a few details matter. The column is padded, hence RTRIM, and ISNULL keeps a null from making GetString throw inside a block that swallows every exception. The breakdown is appended after string.Format has run, so braces in a program name cannot be taken for placeholders. It contains only names and numbers, so no new localised text is needed. The swallowed failure does gain one new consequence: if reading stops halfway, the last database read may have too low a count. Ordering by dbid first limits that to one database, and the comment above the try should say so.

The signature stays the same, so DetachDatabasePresenter keeps passing its list and ConnectionSupport as before. I still have to check whether the presenter rebuilds ErrorMessage itself anywhere, since such a message would lack the programs. A test should feed several rows for one database and pin down the summed count, the order of the programs and the Error status. It should also cover a blank program name mixed with a known one, where the total includes both but only the known one is listed.

@@ -1,8 +1,9 @@
 /*
  * Counts the open sessions on each database that is about to be detached, and flags the rows that
  * have any. It builds a quoted SQL name list from the rows and queries master.dbo.sysprocesses
- * grouped by database. It then matches each row's Name against the returned names and stores the
- * count, the Error status and the formatted message. The presenter calls it from a
+ * grouped by database and program. It then matches each row's Name against the returned names and
+ * stores the total count, the Error status and the formatted message, followed by the sessions per
+ * program where the program is known. The presenter calls it from a
  * BackgroundWorker, so it writes into the shared info objects off the UI thread.
  */
 using System.Data;
@@ -30,25 +31,31 @@
             if (databases.Length > 1)
                 databases.Append(")");
 
-            // sysprocesses has one row per session, so COUNT per dbid gives the number of open
-            // sessions. The dbid > 0 filter drops sessions that are not in any database.
+            // sysprocesses has one row per session, so COUNT per dbid and program_name gives the
+            // number of sessions each program has open; the reader below sums them per database.
+            // The dbid > 0 filter drops sessions that are not in any database.
             string getActiveConnectionsSql = @"SELECT 
     DB_NAME(dbid) as DBName, 
-    COUNT(dbid) as NumberOfConnections
+    COUNT(dbid) as NumberOfConnections,
+    ISNULL(RTRIM(program_name), '') as ProgramName
 FROM
     master.dbo.sysprocesses
 WHERE 
     dbid > 0
     AND DB_NAME(dbid) in " + databases.ToString() + @"
 GROUP BY 
-    dbid";
+    dbid, program_name
+ORDER BY
+    dbid, COUNT(dbid) DESC, program_name";
 
             connectionSupport.CreateCommand(getActiveConnectionsSql);
 
             var names = new List<string>();
             var count = new List<int>();
+            var programs = new List<List<string>>();
             // Any exception from the query is caught and ignored here, so rows are then matched
-            // only against whatever names were read before the failure.
+            // only against whatever names were read before the failure. The count of the last
+            // database read may then be too low.
             try
             {
                 QueryHelper.ExecuteReader(connectionSupport, getActiveConnectionsSql,
@@ -56,8 +63,19 @@
                                               {
                                                   while (reader.Read())
                                                   {
-                                                      names.Add(reader.GetString(0));
-                                                      count.Add(reader.GetInt32(1));
+                                                      var name = reader.GetString(0);
+                                                      var row = names.IndexOf(name);
+                                                      if (row < 0)
+                                                      {
+                                                          row = names.Count;
+                                                          names.Add(name);
+                                                          count.Add(0);
+                                                          programs.Add(new List<string>());
+                                                      }
+                                                      count[row] += reader.GetInt32(1);
+                                                      var program = reader.GetString(2);
+                                                      if (program.Length > 0)
+                                                          programs[row].Add(program + ": " + reader.GetInt32(1));
                                                   }
                                               });
             }
@@ -77,7 +95,11 @@
                     // The presenter later moves such rows between Error and Unknown as
                     // DropConnections is toggled, and it uses OpenedConnectionsCount to decide.
                     info.Status = OperationStatus.Error;
-                    info.ErrorMessage = string.Format(MsSqlSR.ActiveConnectionsFormat, count[index]);
+                    var message = string.Format(MsSqlSR.ActiveConnectionsFormat, count[index]);
+                    // Clients choose their program names, so the names are appended after formatting.
+                    if (programs[index].Count > 0)
+                        message += " (" + string.Join(", ", programs[index].ToArray()) + ")";
+                    info.ErrorMessage = message;
                 }
             }
         }
